The random draw bag can only draw from everything it holds. When some items do not suit the moment, the caller has to redraw until one fits or take the unsuitable items out and put them back later, and redrawing without replacement uses up units of items nobody wanted. Let a caller say which items qualify for a draw, with or without replacement, keeping chances proportional to counts among those items and leaving the others untouched. Callers also need to learn whether anything qualifies, and how many units. Draws without such a condition must behave as today.

Both draw methods work the same way today. They return default( T ) for an empty list, ask the generator for a number from 1 to totalCount, then walk the entries subtracting each count until the running value is zero or less. The upper bound is always the whole bag, and the walk looks at every entry, so there is no point at which a caller can say that an item is in the bag but not wanted right now.

That leaves awkward workarounds. Drawing again until something suits is merely wasteful with replacement, and it never ends if nothing suits. Without replacement it does damage: the drawn entry loses one from its count and is removed at zero, so every rejected draw costs a unit that must be put back. Pulling the unsuitable items out first means remembering their counts and restoring them afterwards. All of this is bookkeeping the bag can do better itself, since it owns the counts.

The need splits into two parts that have to agree. The upper bound must be the sum of the qualifying counts, and the walk must pass over the same entries that the sum leaves out. If only the walk skips, a draw above the qualifying sum runs off the end without a pick. If only the bound shrinks, entries early in the list soak up the chances and the condition is ignored. So one acceptance rule has to serve both.

I take the condition as a Predicate<T>, which comes from the System namespace and needs that import. A list of excluded items is the obvious alternative, but it forces the caller to enumerate what is in the bag before asking, and suitability usually depends on a property of the item rather than its identity. A predicate covers the exclusion list as well, because the caller can test membership inside it.

The condition arrives through two-parameter overloads of PickRandomItemAndReplace and PickRandomItemAndDoNotReplace. The one-parameter forms stay and pass null, which means everything is accepted. I prefer that to an optional parameter on the existing methods, since changing their signature would disturb code already compiled against them and any place that converts the method to a delegate. With the overloads, a plain call keeps compiling to the same member.

Take A=2, B=3, C=5, in that order. At present the bound is 10, and a draw of 7 goes to 5 after A, 2 after B and -3 after C, so C comes back even when the caller has no use for it. With a filter refusing C, the bound becomes 2 + 3 = 5. A draw of 4 goes to 2 after A and -1 after B, giving B. A gets draws 1 and 2, B gets 3, 4 and 5, and C can never come up.

The same bag without a filter gives what it gives now. GetTotalCountOfItemsMatching returns totalCount directly for a null filter, so the bound is still 10, and the walk accepts every entry, so a draw of 7 still lands on C. One number is requested per draw, with the same limits as before. That matters for a seeded MersenneTwister: anything relying on a repeatable sequence sees identical results from the one-parameter methods.

For draws that take a unit out, consider C=3 followed by A=1, with C refused. The bound is 1, so the draw is 1. The walk skips C, subtracts A's count to reach 0 and picks A at its true position in the list. Because I skip entries inside the loop and do not build a filtered copy, the index still refers to the real list and the existing removal code applies as it stands. A goes, C keeps its 3, and totalCount drops from 4 to 3.

A second draw with that filter finds a qualifying sum of 0. The method then returns default( T ) and does not touch the generator, which matches how an empty bag is treated today. The guard becomes a test of the bound in place of a test of the list size. For an unfiltered draw the two mean the same thing, because totalCount is kept equal to the sum of the counts, and that sum is zero for an empty list.

Returning default( T ) is ambiguous for value types: in a bag of integers, 0 may be a real item or may mean nothing qualified. With filters this turns up more often, because a bag that plainly has items can still have none to offer. GetHasItems cannot answer that, being based on totalCount alone. I therefore add GetHasItemsMatching beside it, so a caller can ask the question with the same filter before drawing. Throwing instead would break with how these methods treat an empty bag.

GetTotalCountOfItemsMatching is public as well as being the source of the bound. A caller showing odds or deciding how many draws to make needs exactly that figure, and exposing it means the number reported and the number used in the draw cannot drift apart. Keeping a second running total is not an option, since the filter is unknown until the call. Summing on demand costs one extra pass over the entries, which only filtered draws pay.

One consequence deserves a sentence in the comments: the filter runs once per entry for the sum and again during the walk, up to the picked entry. It has to give the same answer both times. If it becomes stricter in between, the walk can end without a pick; if it becomes looser, the odds shift. Caching the answers would cure that at the price of an allocation on every draw, and I judge a documented expectation to be enough for what is normally a simple property check.

The comments need care too. The opening description says draws use totalCount as the upper bound, which stops being the whole truth, so it has to mention filtered draws. The explanation above the walk names totalCount for the same reason and should speak of the bound and of accepted entries. The summary on PickRandomItemAndDoNotReplace, with its example of A=1 and B=3, remains correct for the one-parameter form and can stay.

Tests should pin a few things. With the same seed, the one-parameter draw and a draw with a null filter return the same sequence. A refused item never appears over many draws, and the accepted ones turn up roughly in proportion to their counts. Draining a bag under a filter leaves refused counts intact, after which GetHasItemsMatching is false while GetHasItems is true. Finally, a filter that refuses everything returns default( T ) and leaves the generator's next number unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps a weighted bag in which each item has a count, and draws items at random with chances
  * proportional to those counts. totalCount is kept equal to the sum of the counts by every method
- * that changes them, since draws use it as the upper bound of the random number. A draw either
- * leaves the bag as it is or takes one unit of the drawn item out.
+ * that changes them, since unfiltered draws use it as the upper bound of the random number. A
+ * filtered draw uses the sum of the counts its filter accepts instead. A draw either leaves the
+ * bag as it is or takes one unit of the drawn item out.
  */
+using System;
 using System.Collections.Generic;
 
 public class ZenmevelRandomDrawBag<T>
@@ -74,16 +76,30 @@
 
     public T PickRandomItemAndReplace( MersenneTwister RandomToUse )
     {
-        if ( internalList.Count == 0 )
+        return PickRandomItemAndReplace( RandomToUse, null );
+    }
+    /// <summary>
+    /// Draws only among the items the filter accepts, still in proportion to their counts. With
+    /// A=2, B=3, C=5 and a filter refusing C, A has 2 chances in 5 and B has 3. A null filter
+    /// accepts everything. Returns default(T) without drawing a number when nothing is accepted;
+    /// GetHasItemsMatching tells that case apart. The filter can be asked about an item twice per
+    /// draw and has to give the same answer both times.
+    /// </summary>
+    public T PickRandomItemAndReplace( MersenneTwister RandomToUse, Predicate<T> ItemFilter )
+    {
+        int upperBound = GetTotalCountOfItemsMatching( ItemFilter );
+        if ( upperBound <= 0 )
             return default( T );
 
-        // Draws from 1 to totalCount inclusive and takes the first entry whose running sum reaches
-        // the draw. With counts A=2, B=3 a draw of 1 or 2 gives A and 3, 4 or 5 gives B, so each
-        // entry gets as many chances as its count.
-        int count = RandomToUse.NextWithInclusiveUpperBound( 1, totalCount );
-        for ( int i = 0; i < internalList.Count; i++ )
-        {
-            RefPair<T, int> Inner = internalList[i];
+        // Draws from 1 to upperBound inclusive and takes the first accepted entry whose running sum
+        // reaches the draw. With accepted counts A=2, B=3 a draw of 1 or 2 gives A and 3, 4 or 5
+        // gives B, so each accepted entry gets as many chances as its count.
+        int count = RandomToUse.NextWithInclusiveUpperBound( 1, upperBound );
+        for ( int i = 0; i < internalList.Count; i++ )
+        {
+            RefPair<T, int> Inner = internalList[i];
+            if ( !GetIsItemAccepted( Inner.LeftItem, ItemFilter ) )
+                continue;
             count -= Inner.RightItem;
             if ( count <= 0 )
                 return Inner.LeftItem;
@@ -97,14 +113,27 @@
     /// </summary>
     public T PickRandomItemAndDoNotReplace( MersenneTwister RandomToUse )
     {
-        if ( internalList.Count == 0 )
+        return PickRandomItemAndDoNotReplace( RandomToUse, null );
+    }
+    /// <summary>
+    /// Takes one unit out like the unfiltered draw, but only ever of an item the filter accepts;
+    /// the counts of refused items stay as they are. With C=3 and A=1 and a filter refusing C, the
+    /// first draw returns A and the next returns default(T), while C keeps its 3. The filter is
+    /// used as in PickRandomItemAndReplace.
+    /// </summary>
+    public T PickRandomItemAndDoNotReplace( MersenneTwister RandomToUse, Predicate<T> ItemFilter )
+    {
+        int upperBound = GetTotalCountOfItemsMatching( ItemFilter );
+        if ( upperBound <= 0 )
             return default( T );
 
-        int count = RandomToUse.NextWithInclusiveUpperBound( 1, totalCount );
+        int count = RandomToUse.NextWithInclusiveUpperBound( 1, upperBound );
         T result;
         for ( int i = 0; i < internalList.Count; i++ )
         {
             RefPair<T, int> Inner = internalList[i];
+            if ( !GetIsItemAccepted( Inner.LeftItem, ItemFilter ) )
+                continue;
             count -= Inner.RightItem;
             if ( count <= 0 )
             {
@@ -132,6 +161,14 @@
     {
         return totalCount > 0;
     }
+    /// <summary>
+    /// True when a draw with the same filter has at least one unit to pick from. Can be false while
+    /// GetHasItems is true, when the filter refuses everything that is left.
+    /// </summary>
+    public bool GetHasItemsMatching( Predicate<T> ItemFilter )
+    {
+        return GetTotalCountOfItemsMatching( ItemFilter ) > 0;
+    }
 
     public int GetIndexOfItem( T Item )
     {
@@ -168,6 +205,25 @@
         {
             RefPair<T, int> Inner = internalList[i];
             if ( Inner.LeftItem.Equals( Item ) )
+                result += Inner.RightItem;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Sums the counts of the items the filter accepts, which is the upper bound a draw with that
+    /// filter uses. A null filter accepts everything and gives totalCount.
+    /// </summary>
+    public int GetTotalCountOfItemsMatching( Predicate<T> ItemFilter )
+    {
+        if ( ItemFilter == null )
+            return totalCount;
+
+        int result = 0;
+        for ( int i = 0; i < internalList.Count; i++ )
+        {
+            RefPair<T, int> Inner = internalList[i];
+            if ( GetIsItemAccepted( Inner.LeftItem, ItemFilter ) )
                 result += Inner.RightItem;
         }
         return result;
@@ -187,4 +243,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// The one rule shared by the sum and the draws, so both always skip the same entries.
+    /// </summary>
+    private static bool GetIsItemAccepted( T Item, Predicate<T> ItemFilter )
+    {
+        return ItemFilter == null || ItemFilter( Item );
+    }
 }
